Project requests accept ids that cannot name a project. Fetching, editing or deleting project 0 or -5 is passed to the business layer, and whatever comes back is sent as a 200. DeleteRange does the same with an empty list, or one that mixes such ids with real ones. A client that sends an unset id is therefore never told its request was malformed.

Answer 400 when an id is below 1 or the DeleteRange list is empty, naming the offending value or entry. One bad id refuses the whole list, so nothing is deleted. Valid requests must behave as before.

The only check on a project id today is the one that comes with its type. The route id binds as int, so a segment such as abc is refused with 400 before the action runs, as the header comment says. Zero and negative numbers are perfectly good ints, so they pass that check and go straight into GetByIdAsync, Edit or DeleteSoftById. Whatever the business call returns is then wrapped in Ok. The controller never says that the request itself was wrong.

That matters because 0 is not an exotic input. It is the default of an int, so it is what a client sends when a form or a selection never received its id. For DELETE with id 0, the present action awaits DeleteSoftById(0) and answers 200 if that call returns a result normally. The business layer probably reports in its own result that nothing matched, but that has to be checked there. In either case the status code misleads anyone who relies on it.

DeleteRange has the same gap and one more. It hands arrayObject to DeleteRangeSoft exactly as it arrives. An empty array therefore becomes a delete request that names nothing and can still come back as 200. A body of [4, 0, 9] forwards all three values, and what becomes of 4 and 9 depends on how DeleteRangeSoft treats an id it cannot find.

I want one rule for what counts as a usable id, applied to single ids and to list entries alike. A small private helper, CheckProjectId, returns true for anything from 1 upwards. Otherwise it records a model error under the key it was given and returns false. The three single-id actions call it before touching _repo and return ValidationProblem(ModelState) when it fails. That gives the validation problem body ApiController normally uses for a non-numeric id, so a client that already reads those errors should need nothing new.

A minimum constraint in the route template would be shorter, but a constraint that does not match makes the route fail to match. The client would then get a routing failure instead of an explanation, and the documented 400 would no longer be the single answer for a bad id. A range attribute on the id parameter would keep the 400, yet it would not look inside the DeleteRange array. The rule would then live in an attribute for some actions and in a loop for another, and I prefer to state it once.

For the list I considered dropping the unusable entries and deleting the rest. I decided against it: a delete that quietly does less than it was asked is harder to notice than a refusal, and a 0 among real ids suggests that the client's selection is wrong. So the loop checks every entry, and any error stops the request before DeleteRangeSoft is called. Each error is keyed by position, so [4, 0, 9] reports the value 0 under [1], while [0, -5] reports both entries instead of stopping at the first. An empty array gets an error of its own under arrayObject.

With the new lines, GET for id 0 gives 400 with the message "The value '0' is not a valid project id." under id, and GetByIdAsync is not called. GET for id 7 passes the check and runs the same awaited call and the same Ok as now. The boundary is 1, which is accepted. Repeated positive ids such as [4, 4] still go through untouched, since they do name a project and tidying them is a separate question. The one assumption I should confirm is that no stored project has an id below 1. That is probably so for generated integer keys, but seeded rows deserve a look.

Two comments have to follow the behaviour. The header says that requests are forwarded and describes the 400 for non-numeric segments, so it needs to mention the ids and the empty list that now stop in the controller. The summary on Edit says that the id and the body both go to the business call unchanged, which holds only once the id has been accepted. The action signatures and routes stay as they are.

Tests with a substitute IProjectBL should pin down that ids 0 and -5 produce a 400 validation problem on GetById, Edit and DeleteById with no business call made, and that id 1 reaches it. For DeleteRange they should cover [], [4, 0, 9] and [4, 9]: the first two are refused without a call, and the last arrives with both values in order. The 400 is best asserted through the HTTP pipeline, so that the error keys and the body shape are checked as a client receives them.

@@ -1,7 +1,8 @@
 /*
  * Serves projects over HTTP under api/Project, forwarding each request to the IProjectBL in _repo
  * with one awaited call and returning its result in a 200 response. Route ids bind as int, so
- * ApiController rejects a non-numeric segment with 400 before any action runs.
+ * ApiController rejects a non-numeric segment with 400 before any action runs. An id below 1 and
+ * an empty DeleteRange list are not forwarded either: the action answers them with a 400 itself.
  */
 using Cyvato.Soldaro.Application.Dtos.Job;
 using Cyvato.Soldaro.Application.IBusiness.CRM.Review;
@@ -23,6 +24,19 @@
             _repo = Repo;
         }
         /// <summary>
+        /// Tells whether the id may be forwarded. An id below 1 names no project, so it is recorded
+        /// as a model error under the given key.
+        /// </summary>
+        private bool CheckProjectId(string key, int id)
+        {
+            if (id >= 1)
+            {
+                return true;
+            }
+            ModelState.AddModelError(key, $"The value '{id}' is not a valid project id.");
+            return false;
+        }
+        /// <summary>
         /// POST with a body, because the paging and filter parameter is a complex type bound from
         /// JSON.
         /// </summary>
@@ -35,6 +49,10 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
+            if (!CheckProjectId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.GetByIdAsync(id);
             return Ok(response);
         }
@@ -55,24 +73,48 @@
             return Ok(response);
         }
         /// <summary>
-        /// The id comes from the route and the replacement values from the JSON body, and both go
-        /// to the business call unchanged.
+        /// The id comes from the route and the replacement values from the JSON body. Once the id
+        /// is accepted, both go to the business call unchanged.
         /// </summary>
         [HttpPut("Edit/{id}")]
         public async Task<IActionResult> Edit(int id, EditProjectDto entityEdit)
         {
+            if (!CheckProjectId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.Edit(id, entityEdit);
             return Ok(response);
         }
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteById(int id)
         {
+            if (!CheckProjectId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.DeleteSoftById(id);
             return Ok(response);
         }
+        /// <summary>
+        /// The list is forwarded whole or not at all: one unusable id refuses the request, and
+        /// each such id is reported under its position.
+        /// </summary>
         [HttpPost("DeleteRange")]
         public async Task<IActionResult> DeleteRange([FromBody] params int[] arrayObject)
         {
+            if (arrayObject.Length == 0)
+            {
+                ModelState.AddModelError(nameof(arrayObject), "At least one project id is required.");
+            }
+            for (var i = 0; i < arrayObject.Length; i++)
+            {
+                CheckProjectId($"[{i}]", arrayObject[i]);
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.DeleteRangeSoft(arrayObject);
             return Ok(response);
         }
